The ground grid always splits a world unit into five steps. Anyone who lays out walls in quarters or tenths gets minor lines that match nothing, and nobody can ask for whole-unit lines only. Add a public integer property, GridSubdivisions, to the renderer that sets how many steps a unit has. It defaults to 5, and at that value the grid must look exactly as it does today. Changing it must not shrink the world area the grid covers, whether or not the boundary has been set already. Values below 1 should be rejected with an ArgumentOutOfRangeException.

The number five carries one meaning in the present code but is written out in many spots. SetBoundary multiplies the padded bounds by 5 to get integer extents, DrawGrid divides steps by 5.0f to get world positions, and the same method tests x % 5 to tell minor lines from major ones. The field defaults of -10 and 40 rest on it too, since the comment above them reads them as fifths of a unit. Nothing lets a caller choose another division, so the minor spacing is always 0.2.

All of these have to move together. If only the modulo changed, the major lines would land away from whole units. If only the divisor changed, the extents would stand for a different stretch of the world. So I want one integer, steps per unit, that every one of these places reads, and a public property in front of it next to EnableGrid. EC5View already sets EnableGrid from a menu item, so a sibling property is a natural place for a form to reach it.

I could store a world-space step size as a double instead. That fits this code badly: the extents are integers, the loops count integers, and the major test is an integer remainder. A step of 0.3 would line up with only every third whole unit. An integer count per unit keeps every whole unit exactly on a step, which is what the major lines depend on.

The part that is easy to miss is the extents that already exist. They are kept in steps, so their meaning changes as soon as the count changes. Take the default X extents of -10..40. At five steps they cover -2 to 8. Read with four steps per unit and left alone, they would cover -2.5 to 10, and with ten steps only -1 to 4. A caller who sets the property after SetBoundary would see the grid grow or shrink for no good reason.

The setter therefore rescales the four extents from the old count to the new one. With 4, the X extents become -8..32, which is again -2 to 8. A caller does not need to repeat SetBoundary, and the order of the two calls stops mattering. Keeping the extents in world units would avoid the rescale, but they are protected int fields that a subclass may read or pass on, so I leave their type and their step-based meaning in place.

Rounding deserves some care. The defaults and everything SetBoundary produces are multiples of the current count, so the rescale is exact for them. I multiply before dividing for that reason: forming the ratio first could leave a tiny error that a ceiling turns into an extra step. A subclass could still have written some other number into these fields, so the minimums round down and the maximums round up. The covered area may then grow by less than one step, but it never shrinks.

SetBoundary itself just swaps the literal for the field. For bounds whose X runs 0..3, the present lines give 5 * (0 - 2) = -10 and 5 * (3 + 2) = 25. With the count at 4, the new lines give -8 and 20, and both pairs mean -2 to 5. The int cast and the padding of 2 are untouched, so at the default count the numbers are the ones we get now.

DrawGrid currently has four nearly identical loops: minor and major lines, each in two directions. Replacing 5 in all of them would work, but it would spread the new field over a dozen expressions in code that already repeats itself. I would rather fold the loops into one private helper that takes the direction, whether it draws major or minor lines, the step range across the lines, and the world positions where each line starts and ends. The divisor and the remainder test for a line then each appear once.

Order matters because later lines paint over earlier ones. Today both minor passes run before both major passes, and within each pair the lines parallel to the first axis come first. Four calls to the helper in that same sequence keep it. I also keep the colours: 230 grey for minor lines, 190 grey for major lines and 64 grey for the line at zero, all with alpha 128. The early return on _EnableGrid stays where it is.

At the default of 5 the arithmetic is the same as well. The present code divides a double by 5.0f, which C# evaluates in double, and the new code divides a double by the int 5, which is converted to double. A step of 7 gives 1.4 either way. Negative steps also behave as before: -3 % 5 is -3, not zero, so it remains a minor line, and -5 % 5 is zero, so it remains a major one.

The limits of the property need a decision. Zero would make the remainder throw a DivideByZeroException in the middle of drawing, and a negative count would turn the extents around so that the loops draw nothing. Neither has a sensible meaning, so the setter throws ArgumentOutOfRangeException below 1, before it touches any field. One is a useful value: every step is then a whole unit, the minor passes skip everything, and only the 190 and 64 grey lines remain. I set no upper limit; a very large count only costs the caller drawing time, though an absurd one would overflow the integer extents.

The setter does not redraw anything. The new spacing shows the next time DrawGrid runs, which is also how EnableGrid works, since its setter only stores a flag. One thing still has to be checked: if a subclass overrides DrawGrid with its own hard-coded five, it would read the rescaled extents wrongly at any other count. At the default count it would be unaffected, so existing behaviour is probably safe in any case.

Several comments become false and need to follow. The one on the extents speaks of fifths of a unit, the one on SetBoundary says five times the bounds, and the one on DrawGrid speaks of step/5 and multiples of 5. The pen comment says DrawGrid sets the colour, while the helper will do that from now on. I keep the worked numbers in them but tie them to the default count, because they are still the quickest way to understand the units.

A test can use a small subclass that records the pen colour and endpoints in DrawLine. At the default count it should pin the full sequence for a small range, including order and the three greys. At 4, default X extents should give lines across X from -2 to 8 in steps of 0.25, with eleven major ones. It should also check that setting the count before or after SetBoundary yields the same extents, that 1 gives no minor lines, and that 0 throws and leaves the old count and extents in place.

@@ -112,8 +112,8 @@
         protected bool _DrawGrid = true;
 
         /// <summary>
-        /// Grid extents in fifth-of-a-unit steps: -10..40 covers world X from -2 to 8. SetBoundary
-        /// recomputes them.
+        /// Grid extents in steps of 1/_GridSubdivisions of a unit: at the default 5, -10..40 covers
+        /// world X from -2 to 8. SetBoundary recomputes them and GridSubdivisions rescales them.
         /// </summary>
         protected int _GridPlaneXZMinX = -10;
         protected int _GridPlaneXZMaxX =  40;
@@ -150,7 +150,7 @@
         protected string _FontName = "Tahoma";
 
         /// <summary>
-        /// Shared pen whose colour DrawGrid overwrites before every batch of lines.
+        /// Shared pen whose colour DrawGridLines overwrites before every line.
         /// </summary>
         private System.Drawing.Pen _GridPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(240, 240, 240));
 		/// <summary>
@@ -257,9 +257,9 @@
 
 		/// <summary>
 		/// Resets the boundary to extreme values, then folds in the origin, min+max, min and max
-		/// through Min/Max, and swaps Y and Z. The grid extents become five times the X and Z
-		/// bounds, padded by 2. For example, bounds X 0..3 give a grid X of -10..25. The int cast
-		/// truncates toward zero, so -1.5 becomes -1.
+		/// through Min/Max, and swaps Y and Z. The grid extents become the X and Z bounds, padded
+		/// by 2 and multiplied by GridSubdivisions. For example, bounds X 0..3 give a grid X of
+		/// -10..25 at the default 5. The int cast truncates toward zero, so -1.5 becomes -1.
 		/// </summary>
 		public void SetBoundary(Point min, Point max)
 		{
@@ -288,10 +288,10 @@
 			_BoundaryMin.SwapYZ();
 			_BoundaryMax.SwapYZ();
 
-			_GridPlaneXZMinX = 5 * ((int)_BoundaryMin.X - 2);
-			_GridPlaneXZMaxX = 5 * ((int)_BoundaryMax.X + 2);
-			_GridPlaneXZMinZ = 5 * ((int)_BoundaryMin.Z - 2);
-			_GridPlaneXZMaxZ = 5 * ((int)_BoundaryMax.Z + 2);
+			_GridPlaneXZMinX = _GridSubdivisions * ((int)_BoundaryMin.X - 2);
+			_GridPlaneXZMaxX = _GridSubdivisions * ((int)_BoundaryMax.X + 2);
+			_GridPlaneXZMinZ = _GridSubdivisions * ((int)_BoundaryMin.Z - 2);
+			_GridPlaneXZMaxZ = _GridSubdivisions * ((int)_BoundaryMax.Z + 2);
 		}
 
 		protected System.Drawing.Color _FontColor;
@@ -499,6 +499,31 @@
 			tmpP2 = new Point();
 			_IsInitialized = true;
 		}
+		protected int _GridSubdivisions = 5;
+		/// <summary>
+		/// Number of grid steps per world unit, at least 1. With 1 only whole-unit lines are drawn.
+		/// Setting it rescales the current extents, rounding outward, so the grid still covers the
+		/// same world area.
+		/// </summary>
+		public int GridSubdivisions
+		{
+			get
+			{
+				return _GridSubdivisions;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The grid needs at least one step per unit.");
+
+				// Multiplying before dividing keeps extents that lie on whole units exact.
+				_GridPlaneXZMinX = (int)System.Math.Floor((double)_GridPlaneXZMinX * value / _GridSubdivisions);
+				_GridPlaneXZMaxX = (int)System.Math.Ceiling((double)_GridPlaneXZMaxX * value / _GridSubdivisions);
+				_GridPlaneXZMinZ = (int)System.Math.Floor((double)_GridPlaneXZMinZ * value / _GridSubdivisions);
+				_GridPlaneXZMaxZ = (int)System.Math.Ceiling((double)_GridPlaneXZMaxZ * value / _GridSubdivisions);
+				_GridSubdivisions = value;
+			}
+		}
 		public bool EnableGrid
 		{
 			get
@@ -511,78 +536,53 @@
 			}
 		}
 		/// <summary>
-		/// Draws lines in the local y=0 plane of gridPlane. Integer steps map to step/5 world
-		/// units. Minor lines are drawn first in the lightest colour, then lines at multiples of 5
-		/// on top, with the line at 0 darkest. Default -10..40 gives X lines from -2 to 8.
+		/// Draws lines in the local y=0 plane of gridPlane. Integer steps map to
+		/// step/GridSubdivisions world units. Minor lines are drawn first in the lightest colour,
+		/// then whole-unit lines on top, with the line at 0 darkest. Default -10..40 gives X lines
+		/// from -2 to 8.
 		/// </summary>
 		protected virtual void DrawGrid(Matrix4 gridPlane, int gridMin1, int gridMax1, int gridMin2, int gridMax2)
 		{
 			if (!_EnableGrid)
 				return;
 
-			double t = 0.0f;
-			_GridPen.Color = System.Drawing.Color.FromArgb(128, 230, 230, 230);
-
-			double gridmin1 = (double)gridMin1 / 5.0f;
-			double gridmax1 = (double)gridMax1 / 5.0f;
-			double gridmin2 = (double)gridMin2 / 5.0f;
-			double gridmax2 = (double)gridMax2 / 5.0f;
-
-			// Minor lines parallel to the first axis. C# % keeps the sign, so -3 % 5 is -3 and
-			// still counts as minor.
-			for (int x = gridMin2; x <= gridMax2; ++x)
-			{
-				if (x % 5 == 0)
+			double start1 = (double)gridMin1 / _GridSubdivisions;
+			double end1 = (double)gridMax1 / _GridSubdivisions;
+			double start2 = (double)gridMin2 / _GridSubdivisions;
+			double end2 = (double)gridMax2 / _GridSubdivisions;
+
+			// Both minor passes come first, so the major lines end up on top.
+			DrawGridLines(gridPlane, true, false, gridMin2, gridMax2, start1, end1);
+			DrawGridLines(gridPlane, false, false, gridMin1, gridMax1, start2, end2);
+			DrawGridLines(gridPlane, true, true, gridMin2, gridMax2, start1, end1);
+			DrawGridLines(gridPlane, false, true, gridMin1, gridMax1, start2, end2);
+		}
+		/// <summary>
+		/// Draws either the major (whole-unit) or the minor lines of one direction. Steps run
+		/// across the lines; start and end are the world positions where each line begins and ends.
+		/// </summary>
+		private void DrawGridLines(Matrix4 gridPlane, bool alongFirst, bool major, int minStep, int maxStep, double start, double end)
+		{
+			for (int step = minStep; step <= maxStep; ++step)
+			{
+				// C# % keeps the sign, so -3 % 5 is -3 and still counts as minor.
+				if ((step % _GridSubdivisions == 0) != major)
 					continue;
-				t = (double)x / 5.0f;
-				tmpP1.Set(gridmin1, 0, t);
-				tmpP2.Set(gridmax1, 0, t);
-				gridPlane.Transform(tmpP1);
-				gridPlane.Transform(tmpP2);
-				DrawLine(_GridPen, tmpP1, tmpP2);
-
-			}
-			for (int x = gridMin1; x <= gridMax1; ++x)
-			{
-				if (x % 5 == 0)
-					continue;
-				t = (double)x / 5.0f;
-				tmpP1.Set(t, 0, gridmin2);
-				tmpP2.Set(t, 0, gridmax2);
-				gridPlane.Transform(tmpP1);
-				gridPlane.Transform(tmpP2);
-				DrawLine(_GridPen, tmpP1, tmpP2);
-			}
-			// Major lines. The pen colour is chosen per line, because the zero line uses a darker
-			// shade.
-			for (int x = gridMin2; x <= gridMax2; ++x)
-			{
-				if (x % 5 != 0)
-					continue;
-				if (x != 0)
-					_GridPen.Color = System.Drawing.Color.FromArgb(128, 190, 190, 190);
+
+				int shade = !major ? 230 : (step != 0 ? 190 : 64);
+				_GridPen.Color = System.Drawing.Color.FromArgb(128, shade, shade, shade);
+
+				double t = (double)step / _GridSubdivisions;
+				if (alongFirst)
+				{
+					tmpP1.Set(start, 0, t);
+					tmpP2.Set(end, 0, t);
+				}
 				else
-					_GridPen.Color = System.Drawing.Color.FromArgb(128, 64, 64, 64);
-
-				t = (double)x / 5.0f;
-				tmpP1.Set(gridmin1, 0, t);
-				tmpP2.Set(gridmax1, 0, t);
-				gridPlane.Transform(tmpP1);
-				gridPlane.Transform(tmpP2);
-				DrawLine(_GridPen, tmpP1, tmpP2);
-
-			}
-			for (int x = gridMin1; x <= gridMax1; ++x)
-			{
-				if (x % 5 != 0)
-					continue;
-				if (x != 0)
-					_GridPen.Color = System.Drawing.Color.FromArgb(128, 190, 190, 190);
-				else
-					_GridPen.Color = System.Drawing.Color.FromArgb(128, 64, 64, 64);
-				t = (double)x / 5.0f;
-				tmpP1.Set(t, 0, gridmin2);
-				tmpP2.Set(t, 0, gridmax2);
+				{
+					tmpP1.Set(t, 0, start);
+					tmpP2.Set(t, 0, end);
+				}
 				gridPlane.Transform(tmpP1);
 				gridPlane.Transform(tmpP2);
 				DrawLine(_GridPen, tmpP1, tmpP2);
